The program remembers the language, the link type and the RTU/TCP parameters between runs, but not the main window. Every start brings the form back at its default size and position, even after the user has resized, moved or maximized it. The window's normal placement and whether it was maximized should be stored with the other settings and put back on the next start. A stored position that no longer lies on any connected screen must be ignored, so that the window cannot open out of reach. Settings saved by older runs must keep loading unchanged.

Today the settings region stores six values under the key in HKEY_CURRENT_USER. `do_guardar` writes language, link, IP, RTU port, RTU mode and RTU id when the form is disposed. `cargar_ajustes` reads them back. Language and link go into the fields `idiomaGuardado` and `conexionGuardada`, and `Form1_Load` applies those two fields. Nothing about the window itself is stored, so the form's bounds and its maximized state are lost at every exit. The gap belongs to this region's own job of carrying the user's choices from one run to the next.

I follow the pattern the region already uses. `cargar_ajustes` only reads the stored values into fields: a `Rectangle ventanaGuardada`, which starts as `Rectangle.Empty`, and a `bool ventanaMaximizadaGuardada`. `Form1_Load` applies them. I don't set `Bounds` inside `cargar_ajustes`. That method also fills controls and enumerates serial ports, and it is probably called before the window exists. Applying the geometry in the Load handler, next to the language and link, keeps the order of effects in one place. I apply it at the end of `Form1_Load`, after the language index and the link clicks. Changing the language probably reapplies resources, and that could otherwise reset the form's size again.

For saving, the normal rectangle is what matters. When `WindowState` is `Normal`, `Bounds` is correct. When the form is maximized or minimized, `Bounds` describes the maximized frame or the taskbar stub, so I take `RestoreBounds` instead. I write X, Y, width and height as four separate integers, plus a 0/1 maximized flag. This matches how the existing values are stored as plain ints and strings. A minimized form stores flag 0, so it comes back normal rather than hidden on the taskbar. Starting minimized would be confusing.

Compatibility matters because a key written by an earlier run lacks the new names. Every read passes a default, and the width and height default to 0. `Form1_Load` only applies the rectangle when both are positive. An old key, or no key at all (`cargar_ajustes` returns early and the field stays empty), therefore leaves the designer's placement as it is. The six existing values keep their names and types, so nothing that relies on them changes.

The off-screen case is the real risk. A user who closed the program on a second monitor and later unplugged it would otherwise get a window at coordinates nothing displays. Before applying, I walk `Screen.AllScreens` and require that some screen's `WorkingArea` intersects the saved rectangle. Only then do I set `StartPosition` to `Manual`, assign `Bounds` and, if the flag says so, set `WindowState` to `Maximized`. Setting `Bounds` before maximizing means the stored rectangle becomes the restore size, so un-maximizing lands where the user left it. Negative X or Y values are legitimate for a monitor placed left of or above the primary one, so I don't reject them.

Take an example. The user maximizes the form on a 1920×1080 screen whose normal bounds were (100, 80, 800, 600). Today the next start ignores this entirely. With the new lines, the key holds VentanaX 100, VentanaY 80, VentanaAncho 800, VentanaAlto 600 and VentanaMaximizada 1. On load, the rectangle intersects the working area, the bounds are set and the form opens maximized. Restoring it gives 800×600 at (100, 80). In a second case the saved X is 2500 and only that one 1920-wide screen remains. The rectangle (2500, 80, 800, 600) does not intersect a working area that ends at x = 1920, so it is skipped and the form opens at its default place.

The only new dependency is `Rectangle`, so `System.Drawing` needs a using. `Screen`, `FormWindowState` and `FormStartPosition` already come from `System.Windows.Forms`. The header comment and the comment above `SETTINGS_KEY` both list exactly what is kept, so they have to mention the window too. Otherwise they would become false.

A test should pin three things. Disposing a normal form and creating a new one restores the same bounds. A maximized form comes back maximized, with the earlier normal rectangle as its restore bounds. A key with coordinates far outside every screen, or with no window values at all, leaves the default placement untouched. The test harness creates, shows and disposes real forms, so these round trips fit its existing style. The existing checks, such as `connectionMode` starting as NC, are unaffected because link handling does not change.

@@ -2,10 +2,12 @@
  * Saves the user's language, link and RTU/TCP settings to a registry key under HKEY_CURRENT_USER
  * when the form is disposed, and restores them later. It also holds the shared enums and the
  * RS-485 mode labels. cargar_ajustes copies the stored values into the controls directly, but
- * keeps the language and link in two fields. Form1_Load then applies those two fields. do_guardar
- * writes the same six values back.
+ * keeps the language, link and window placement in fields. Form1_Load then applies those fields.
+ * do_guardar writes the same six values back, plus the window's normal bounds and whether it was
+ * maximized.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -61,10 +63,13 @@
         #endregion
 
         #region SETTINGS
-        // Kept between runs under HKEY_CURRENT_USER: language, link, IP, RTU port, mode and ID.
+        // Kept between runs under HKEY_CURRENT_USER: language, link, IP, RTU port, mode and ID,
+        // and the window's normal bounds and maximized state.
         const string SETTINGS_KEY = @"Software\USB_Communication_18F4550";
         int idiomaGuardado;
         Connection_t conexionGuardada = Connection_t.NC;
+        Rectangle ventanaGuardada = Rectangle.Empty;
+        bool ventanaMaximizadaGuardada;
 
         private void do_guardar()
         {
@@ -79,6 +84,14 @@
                 key.SetValue("PuertoRTU", rtu_port_combo.Text);
                 key.SetValue("ModoRTU", rtu_mode.SelectedIndex);
                 key.SetValue("IdRTU", (int)rtu_id_numeric.Value);
+                // The normal (not maximized) rectangle is kept, so a maximized form still comes
+                // back to a sensible size when it is restored.
+                Rectangle ventana = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                key.SetValue("VentanaX", ventana.X);
+                key.SetValue("VentanaY", ventana.Y);
+                key.SetValue("VentanaAncho", ventana.Width);
+                key.SetValue("VentanaAlto", ventana.Height);
+                key.SetValue("VentanaMaximizada", (this.WindowState == FormWindowState.Maximized) ? 1 : 0);
             }
         }
 
@@ -91,6 +104,10 @@
                 if (key == null) return;
                 idiomaGuardado = (int)key.GetValue("Idioma", 0);
                 conexionGuardada = (Connection_t)(int)key.GetValue("Conexion", (int)Connection_t.NC);
+                // A key saved without window values gives a zero size, which Form1_Load ignores.
+                ventanaGuardada = new Rectangle((int)key.GetValue("VentanaX", 0), (int)key.GetValue("VentanaY", 0),
+                                                (int)key.GetValue("VentanaAncho", 0), (int)key.GetValue("VentanaAlto", 0));
+                ventanaMaximizadaGuardada = (int)key.GetValue("VentanaMaximizada", 0) == 1;
                 tcp_ipaddr.Text = (string)key.GetValue("IP", tcp_ipaddr.Text);
                 // The port list is filled first so that the saved port name can match an item.
                 enumerateSerialPorts();
@@ -110,6 +127,21 @@
             if (conexionGuardada == Connection_t.USB) MCON_radioButtonUSB.PerformClick();
             else if (conexionGuardada == Connection_t.RTU) MCON_radioButtonRTU.PerformClick();
             else if (conexionGuardada == Connection_t.TCP) MCON_radioButtonTCP.PerformClick();
+            // A saved window is put back only while some part of it lies on a connected screen,
+            // so a monitor that was unplugged cannot leave the form out of reach.
+            if (ventanaGuardada.Width > 0 && ventanaGuardada.Height > 0)
+            {
+                foreach (Screen pantalla in Screen.AllScreens)
+                {
+                    if (pantalla.WorkingArea.IntersectsWith(ventanaGuardada))
+                    {
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Bounds = ventanaGuardada;
+                        if (ventanaMaximizadaGuardada) this.WindowState = FormWindowState.Maximized;
+                        break;
+                    }
+                }
+            }
         }
         #endregion
     }
